Launch pads expose a button cap with settings for how far it is driven down, how long that takes, how long it stays down and how long it takes to rise. None of this has any effect: the cap sits still when the pad is pressed, so players get no sign from the pad itself and designers tune values that do nothing. A successful press should send the cap through that whole cycle. Pressing again mid-cycle must still launch, and should send the cap back down smoothly. Pads without a cap, or with no travel distance, should behave as they do today.

The pad declares a complete description of a moving button cap: a `buttonCap` transform, an `extendDistance` along local -Y, an `extendTime` of 0.5, a `retractDelay` of 3 and a `retractTime` of 2. Next to the other private state there is also an `mPressed` flag that starts false. What is missing is the code that joins these up. The end of `Press` positions Cordy and raises `onPressed`, and at no point there does the cap hear about it. A designer who fills in the fields sees a static prop.

The behaviour I want is already spelled out by the field comments: drive down, wait, raise again. So this is a matter of honouring settings that exist, and I do not need new inspector fields. I only tighten the comments where the running behaviour raises a question they leave open, such as what a zero time means or when the delay starts over.

The cycle has four distinct states, so I give it a small private enum, `CapPhase`, with `Idle`, `Extending`, `Holding` and `Retracting`. Alongside it I keep the cap's idle position, its travel as a fraction from 0 to 1, and the hold time left. Storing travel as a fraction rather than a position means an interrupted stroke can turn round wherever it happens to be, without computing anything back from the transform.

The main choice is between a coroutine and a per-frame `Update`. A coroutine reads nicely for a straight sequence, but this sequence can be interrupted by another press, which would mean stopping and restarting it with the current travel handed over. It would also die if the pad's game object is deactivated halfway, leaving the cap down until another press. With the state in fields, `Update` simply picks up where it was when the object comes back. The cost is that disabling the component also pauses the cap where it is until it is enabled again, which I accept.

One thing to check is the base class. `Dispatcher` probably has no `Update` of its own, but if it does, mine would hide it and the base work would stop. The `new` on `onPressed` shows that this class already marks one deliberate clash with its base, so a compiler warning here should not be waved through.

`Press` itself only sets `mPressed`, and `Update` consumes it. That gives the existing flag a clear meaning, a press the cap has not reacted to yet, and keeps all writes to the cap's transform in the frame update. I set it just before the `onPressed` handlers run, so a handler that throws cannot swallow the cap's reaction. The handlers get the same call with the same argument as before.

I do not want a press to be refused while the cap is down. `CanPress` depends on `enabled` and on Cordy being in the physics state, and making it depend on the cap as well would turn a visual detail into a cooldown of several seconds. Levels may well rely on bouncing off the same pad in quick succession. So `CanPress` stays as it is, and the animation adapts to the gameplay instead.

A repeated press therefore always means going back to `Extending` from the current travel. If the cap is rising, it reverses and covers only the remaining distance. If it is already at the bottom, the downward stroke needs no time and the hold starts afresh. If it is still on its way down, nothing visibly changes. The idle position must be read only when the cap is really at rest, because reading it halfway through would make the cap sink a little further with every press.

I read that idle position when a cycle begins rather than in `Start`. `Start` touches `Cordy.instance.camera`, and I would rather not depend on the order of things there, nor on the cap being assigned by that time. Reading it on demand also means that a cap moved by other code while at rest returns to where it was last left.

Take a cap resting at local y 1.0 with `extendDistance` 0.2 and the default times. Under the present lines it is at 1.0 before, during and after a press. Under the new ones it is at 0.9 after 0.25 seconds, at 0.8 after 0.5 seconds, stays there until 3.5 seconds, passes 0.9 again at 4.5 and is back at 1.0 at 5.5. At that point travel is exactly 0, so the position written is the stored idle position, with no drift over many cycles.

Now press the same pad again at 4.5 seconds, when travel is 0.5. The cap needs half of `extendTime`, so it is at the bottom at 4.75 seconds, holds until 7.75 and is at rest at 9.75. Without the fraction I would either have to snap it to the top first or spend the full 0.5 seconds on half the distance, and both look wrong.

Slow frames deserve care, because a phase can end in the middle of one. `MoveCap` returns the time it did not need, and `AdvanceCap` passes that to the next phase. A single frame of 0.6 seconds finishes the 0.5 second stroke and takes the remaining 0.1 off the hold, leaving 2.9. This also makes odd settings harmless: a stroke time of zero or below counts as immediate, so there is no division by zero, and a negative delay is treated as none.

Pads that do not use the feature must not notice it. With no `buttonCap`, `Update` clears the pending press and returns, which also covers a cap destroyed mid-cycle. The test that builds a bare `LauncherButton` on a new game object is in exactly that position. With a distance of zero the cycle never starts, so a cap that some other animation moves is not pinned in place. Pads that do have both values set will start to move, which is the point, but a cap carrying its own collider should be tried in a level, since its contacts may now shift.

Tests should pin down the timeline above at its turning points, the reversal from half travel, and the exact return to the idle position after several interrupted cycles. I would add one case with a single long step across the end of the stroke, one with all times at zero, where one step brings the cap back to rest, and one without a cap where a press still raises `onPressed`. A check that `CanPress` gives the same answer while the cap is down would guard against the animation turning into a cooldown later on.

@@ -3,20 +3,33 @@
 [AddComponentMenu("Gameplay/Launch Pad")]
 public class LauncherButton : Dispatcher, IPressable
 {
+	// Phases of the button cap cycle
+	enum CapPhase
+	{
+		Idle,                                   // Resting at the idle position
+		Extending,                              // Being driven down
+		Holding,                                // Fully depressed, waiting to be raised
+		Retracting                              // Being raised again
+	}
+
 	public Transform launchTarget;              // Target to which we should launch Cordy
 	public float launchHeight;                  // Custom height towards which we should launch the ball
 	public float launchSpeed = 7.0f;     	    // Speed at which Cordy draws towards the target
 	public bool useCustomCameraAttribs = false;
 	public CordyCamera.Attribs customCameraAttribs;	// Experimental Override customCameraAttribs
 	public Transform buttonCap;                 // Visual button cap
-	public float extendDistance;                // Distance to drive button cap (local -Y)
-	public float extendTime = 0.5f;             // Time to drive button cap to depressed position
-	public float retractDelay = 3.0f;           // Time to wait before raising button cap again
-	public float retractTime = 2.0f;            // Time to raise button cap to idle position
+	public float extendDistance;                // Distance to drive button cap (local -Y), 0 leaves it still
+	public float extendTime = 0.5f;             // Time to drive button cap from idle to depressed position, 0 is immediate
+	public float retractDelay = 3.0f;           // Time to wait before raising button cap again, a new press starts it over
+	public float retractTime = 2.0f;            // Time to raise button cap from depressed to idle position, 0 is immediate
 	
 	CordyCamera mCamera;
 	SharedSoundFX mSfx = null;
-	bool mPressed = false;
+	bool mPressed = false;                      // Pressed, but the button cap has not reacted yet
+	CapPhase mCapPhase = CapPhase.Idle;
+	Vector3 mCapIdlePosition;                   // Local position of the cap at rest
+	float mCapTravel = 0.0f;                    // 0 at the idle position, 1 when fully depressed
+	float mCapHoldTime = 0.0f;                  // Time left before the cap is raised
 
 	new public event Callback onPressed;
 
@@ -24,6 +37,30 @@
 	void Start()
 	{
 		mCamera = Cordy.instance.camera;
+	}
+	
+	// Press() only raises mPressed, all motion of the button cap happens here
+	void Update()
+	{
+		if(buttonCap == null)
+		{
+			// Nothing to move. Forget the press, so a cap assigned later starts at rest.
+			mPressed = false;
+			mCapPhase = CapPhase.Idle;
+			return;
+		}
+		
+		if(mPressed)
+		{
+			mPressed = false;
+			BeginCapCycle();
+		}
+		
+		if(mCapPhase != CapPhase.Idle)
+		{
+			AdvanceCap(Time.deltaTime);
+			buttonCap.localPosition = mCapIdlePosition + Vector3.down*(extendDistance*mCapTravel);
+		}
 	}
 	
 	// External event
@@ -128,6 +165,9 @@
 			cordy.body.transform.position = cordy.body.position + directionalMixVectorToTransform;
 		}
 		
+		// Let the button cap react, whatever the listeners do
+		mPressed = true;
+		
 		if(onPressed != null) {
 			onPressed(this);
 		}
@@ -149,6 +189,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the button cap down from wherever it is now.
+	/// </summary>
+	void BeginCapCycle()
+	{
+		// Only a resting cap tells us the idle position
+		if(mCapPhase == CapPhase.Idle)
+		{
+			if(Mathf.Approximately(extendDistance, 0.0f))
+			{
+				return;
+			}
+			mCapIdlePosition = buttonCap.localPosition;
+			mCapTravel = 0.0f;
+		}
+		mCapPhase = CapPhase.Extending;
+	}
+
+	/// <summary>
+	/// Advances the cap cycle. Time left over from one phase is spent in the next.
+	/// </summary>
+	void AdvanceCap(float time)
+	{
+		if(mCapPhase == CapPhase.Extending)
+		{
+			time = MoveCap(1.0f, extendTime, time);
+			if(mCapTravel >= 1.0f)
+			{
+				mCapPhase = CapPhase.Holding;
+				mCapHoldTime = Mathf.Max(retractDelay, 0.0f);
+			}
+		}
+		
+		if(mCapPhase == CapPhase.Holding)
+		{
+			mCapHoldTime -= time;
+			if(mCapHoldTime <= 0.0f)
+			{
+				time = -mCapHoldTime;
+				mCapPhase = CapPhase.Retracting;
+			}
+		}
+		
+		if(mCapPhase == CapPhase.Retracting)
+		{
+			MoveCap(0.0f, retractTime, time);
+			if(mCapTravel <= 0.0f)
+			{
+				mCapPhase = CapPhase.Idle;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the cap travel towards the goal, where duration is the time of a full stroke.
+	/// Returns the time that was not needed.
+	/// </summary>
+	float MoveCap(float goal, float duration, float time)
+	{
+		float needed = Mathf.Abs(goal - mCapTravel)*Mathf.Max(duration, 0.0f);
+		if(time >= needed)
+		{
+			mCapTravel = goal;
+			return time - needed;
+		}
+		
+		mCapTravel = Mathf.MoveTowards(mCapTravel, goal, time/duration);
+		return 0.0f;
+	}
+
 	public bool CanPress(Collision presserCollision)
 	{
 		return enabled && Cordy.instance.state == Cordy.State.Physics;
